Message boxes interfere with each other when one opens while another is still on screen. After the second box is dismissed, the buttons of the first no longer close it. If the first is then closed some other way, its caller can receive the answer given to the second, so a confirmation the user never gave may be acted on. Each message box should close on its own buttons and report only its own answer, or Cancel when none was picked, however many are open. Existing calls, button sets, captions and styling must stay as they are.

The message box keeps two pieces of state in static fields: the window most recently built, and the answer that Show returns. With one box at a time that works, because the latest window is also the one being clicked. It stops working as soon as a second Show call starts before the first has returned, since both calls then share one window reference and one answer.

A modal window does not rule that out. ShowDialog blocks its caller, but it keeps the dispatcher running, so a timer tick or a queued callback can still execute and call Show again. The program opens this box from many places, including one in GUIApp that displays a status bar message's text, so an overlap of this kind is probably reachable. I have not established which pair of calls would meet in practice.

Take a first box opened with YesNo and a second with OK, raised while the first is up. The second call points guiMessageBox at its own window. The user clicks OK, the handler stores OK and closes the second window, and that call returns OK as it should. The static field still refers to the second window, though, and nothing points it back at the first.

Now the user clicks Yes in the first box. The handler stores Yes and then calls Close on guiMessageBox, which is the second window and already closed. WPF treats closing a closed window as a no-op, so nothing visible happens and the first box stays open with buttons that appear dead. Its ShowDialog does not return until the user finds another way to close the window.

The other sequence is worse because it is silent. Suppose the second box is also a YesNo question and the user answers Yes to it, then dismisses the first without choosing a button. The first Show call returns userChoiceResult, which still holds the Yes meant for the second. It should be Cancel. A caller that treats Yes as permission to go on would go on without having been given it.

The cause is ownership: the answer belongs to a window, yet it is stored on the class. I therefore make userChoiceResult an instance field and drop the static window reference. Show holds the window it creates in a local variable, asks that window to build its buttons, and reads the answer back from the same window. No later call can reach that local or that window's field.

One alternative is to save the old static values at the start of Show and restore them after ShowDialog. That covers neatly nested calls, but it keeps the hidden coupling and needs a finally block so that an exception does not leave the wrong window behind. Another is to have the handler look up the window that contains the clicked button. That would fix the closing but leave the answer shared, so it solves only half the problem.

Refusing or queueing a second box is not acceptable either. Show promises to display its message and return a result, and holding a box back until an earlier one closes could stall the code that asked for it. Independent boxes keep that promise and need no coordination between calls.

The button factories have to move with the state. They are static today and fetch GenBtnStyle through the static window, each repeating the same construction, the same null check and the same event wiring. Turning them into instance methods touches all four, so I put the shared construction in one helper that takes the content and the result. The four named factories stay as thin wrappers, which leaves the switch in AddButtons and its button order alone.

The click handler becomes an instance method too, and this is what ties a button to its window. Subscribing it from an instance method binds the delegate to the window that built the button, so a click stores the tag in that window's field and closes that window. The sender still supplies the tag, and the cast to MessageBoxResult is still safe because every factory goes through the helper that sets it.

Run the two sequences again with the state on the instance. In the first, OK closes the second box and returns OK, then Yes in the first box closes the first box and returns Yes. In the second, the inner Yes stays with the inner window, and dismissing the first without a button returns Cancel. A lone box gives the same answers as before: Yes for a Yes click, Cancel for a Cancel click or a dismissal.

The null checks on guiMessageBox can go. They guarded a static field that could in theory be unset, while an instance method always has its window. The style lookup must be written as this.Resources, because the button captions come from the generated GuiFramework.Properties.Resources class and the two are easy to confuse when reading. I keep the full qualification on the captions for the same reason, and type the helper's content parameter as object, matching the Content property it fills.

Callers should notice nothing in the ordinary case. The signature of Show stays the same, it still returns a MessageBoxResult, and the captions, tags and style key are carried over unchanged. Only overlapping boxes behave differently, and there the present behaviour is plainly wrong. The comments that describe the static window and the static result become false, so the file header, the field summary and the notes beside the affected calls have to be reworded.

A test should pin down the overlap, since a lone box cannot show it. On an STA thread it can queue a second Show on the dispatcher before opening the first, raise the click on the inner box's Yes button, and then close the outer window directly. The outer call should return Cancel and the inner Yes. A second case should click a button in the outer box after the inner one has gone and check that the outer call returns with that button's result. A plain run through each button set would guard the shared factory. Passing a null owner probably keeps such a test free of the main window, though the theme helper's handling of null still has to be checked.

@@ -1,10 +1,10 @@
 /*
  * Shows a modal message box with a given text and button set, and returns the button the user
- * picked. Show creates a new window in a static field, sets its width from the text length,
+ * picked. Show creates a new window, sets its width from the text length,
  * applies the owner's theme, icon and caption, then calls AddButtons. It then blocks on ShowDialog
- * and returns the static result. Each Create*Button method tags its button with a MessageBoxResult
- * and wires it to OnMessageBoxButtonClick, which stores that tag and closes the window. Because
- * the window and the result are static, Show must assign the window before the buttons are built.
+ * and returns that window's result. Each Create*Button method tags its button with a MessageBoxResult
+ * and wires it to OnMessageBoxButtonClick, which stores that tag and closes the window. Each
+ * window holds its own result, so a box opened while another is up does not disturb the first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,15 +21,10 @@
     public partial class GuiMessageBox : Window
     {
         /// <summary>
-        /// The window being built or shown by the latest Show call; the static button methods reach
-        /// it only through this field.
-        /// </summary>
-        static GuiMessageBox guiMessageBox;
-        /// <summary>
-        /// Value that Show returns; each new window resets it to Cancel, and only a tagged button
-        /// click overwrites it.
-        /// </summary>
-        static MessageBoxResult userChoiceResult;
+        /// Value that Show returns for this window; it starts at Cancel, and only a click on one of
+        /// this window's tagged buttons overwrites it.
+        /// </summary>
+        MessageBoxResult userChoiceResult;
         
         /// <summary>
         /// constructor
@@ -53,7 +48,7 @@
         public static MessageBoxResult Show(Window owner, string messageBoxText, string caption, MessageBoxButton button)
         {
             
-            guiMessageBox = new GuiMessageBox();
+            var guiMessageBox = new GuiMessageBox();
 
             if (owner != null)
                 guiMessageBox.SetCadAppAsOwner(owner as BaseMainWindow);
@@ -74,15 +69,14 @@
 
             guiMessageBox.MessageText.Text = messageBoxText;
 
-            // AddButtons and the button factories read guiMessageBox, so this call must come after
-            // the field is assigned.
-            AddButtons(button);
+            // The window builds its own buttons, so their clicks reach this window only.
+            guiMessageBox.AddButtons(button);
 
             // ShowDialog blocks until the window closes, so userChoiceResult has been set by a
             // click, or left at Cancel, before it is read.
             guiMessageBox.ShowDialog();
 
-            return userChoiceResult;
+            return guiMessageBox.userChoiceResult;
         }
 
         /// <summary>
@@ -107,7 +101,7 @@
         /// AddButtons
         /// </summary>
         /// <param name="inpButtonFormat">buttons to display</param>
-        static void AddButtons(MessageBoxButton inpButtonFormat)
+        void AddButtons(MessageBoxButton inpButtonFormat)
         {
             var tmpButtonsCollection = new List<Button>();
             // Buttons are added in list order; OK and any unmatched value both get a single OK
@@ -133,99 +127,78 @@
                     break;
             }
 
-            if (guiMessageBox != null)
-            {
-                // The list of Button objects becomes the ItemsSource of the ButtonsCollection
-                // control.
-                guiMessageBox.ButtonsCollection.ItemsSource = tmpButtonsCollection;
-            }
-        }
-
-        /// <summary>
-        /// CreateOkButton
-        /// </summary>
-        static Button CreateOkButton()
+            // The list of Button objects becomes the ItemsSource of the ButtonsCollection control.
+            this.ButtonsCollection.ItemsSource = tmpButtonsCollection;
+        }
+
+        /// <summary>
+        /// CreateTaggedButton
+        /// </summary>
+        /// <param name="inpContent">content shown on the button</param>
+        /// <param name="inpResult">result the button stands for</param>
+        Button CreateTaggedButton(object inpContent, MessageBoxResult inpResult)
         {
             // The Tag holds the MessageBoxResult that OnMessageBoxButtonClick copies when this
             // button is clicked.
-            var tmpOkButton = new Button()
+            var tmpButton = new Button()
             {
-                Content = GuiFramework.Properties.Resources.IDS_OK,
-                Tag = MessageBoxResult.OK
+                Content = inpContent,
+                Tag = inpResult
             };
-            tmpOkButton.Click += OnMessageBoxButtonClick;
+            // The handler is bound to this window, so a click answers and closes only this one.
+            tmpButton.Click += OnMessageBoxButtonClick;
             //retrieve the style from guimbox, cannot locate "GenBtnStyle" from BaseMainWindow
-            if (guiMessageBox != null)
-                tmpOkButton.Style = (Style)guiMessageBox.Resources["GenBtnStyle"];
-            return tmpOkButton;
+            tmpButton.Style = (Style)this.Resources["GenBtnStyle"];
+            return tmpButton;
+        }
+
+        /// <summary>
+        /// CreateOkButton
+        /// </summary>
+        Button CreateOkButton()
+        {
+            return CreateTaggedButton(GuiFramework.Properties.Resources.IDS_OK, MessageBoxResult.OK);
         }
 
         /// <summary>
         /// CreateCancelButton
         /// </summary>
-        static Button CreateCancelButton()
+        Button CreateCancelButton()
         {
             // Tagged Cancel; clicking it gives the same result as closing the window.
-            var tmpCancelButton = new Button()
-            {
-                Content = GuiFramework.Properties.Resources.IDS_CANCEL,
-                Tag = MessageBoxResult.Cancel
-            };
-            tmpCancelButton.Click += OnMessageBoxButtonClick;
-            //retrieve the style from guimbox, cannot locate "GenBtnStyle" from BaseMainWindow
-            if (guiMessageBox != null)
-                tmpCancelButton.Style = (Style)guiMessageBox.Resources["GenBtnStyle"];
-            return tmpCancelButton;
+            return CreateTaggedButton(GuiFramework.Properties.Resources.IDS_CANCEL, MessageBoxResult.Cancel);
         }
 
         /// <summary>
         /// CreateYesButton
         /// </summary>
-        static Button CreateYesButton()
+        Button CreateYesButton()
         {
             // Tagged Yes; used by both the YesNo and YesNoCancel cases.
-            var tmpYesButton = new Button()
-            {
-                Content = GuiFramework.Properties.Resources.IDS_YES,
-                Tag = MessageBoxResult.Yes
-            };
-            tmpYesButton.Click += OnMessageBoxButtonClick;
-            //retrieve the style from guimbox, cannot locate "GenBtnStyle" from BaseMainWindow
-            if (guiMessageBox != null)
-                tmpYesButton.Style = (Style)guiMessageBox.Resources["GenBtnStyle"];
-            return tmpYesButton;
+            return CreateTaggedButton(GuiFramework.Properties.Resources.IDS_YES, MessageBoxResult.Yes);
         }
 
 
         /// <summary>
         /// CreateNoButton
         /// </summary>
-        static Button CreateNoButton()
+        Button CreateNoButton()
         {
             // Tagged No; it gets the same style and handler as the other buttons.
-            var tmpNoButton = new Button()
-            {
-                Content = GuiFramework.Properties.Resources.IDS_NO,
-                Tag = MessageBoxResult.No
-            };
-            tmpNoButton.Click += OnMessageBoxButtonClick;
-            //retrieve the style from guimbox, cannot locate "GenBtnStyle" from BaseMainWindow
-            if (guiMessageBox != null)
-                tmpNoButton.Style = (Style)guiMessageBox.Resources["GenBtnStyle"];
-            return tmpNoButton;
+            return CreateTaggedButton(GuiFramework.Properties.Resources.IDS_NO, MessageBoxResult.No);
         }
 
         /// <summary>
         /// OnMessageBoxButtonClick
         /// </summary>
-        static void OnMessageBoxButtonClick(object sender, RoutedEventArgs e)
+        void OnMessageBoxButtonClick(object sender, RoutedEventArgs e)
         {
             var tmpButton = sender as Button;
             // The cast relies on each button having been made by a Create method, all of which set
             // a MessageBoxResult Tag.
             if (tmpButton != null) userChoiceResult = (MessageBoxResult)tmpButton.Tag;
-            // Closes the static window rather than the sender's, which ends ShowDialog in Show.
-            guiMessageBox.Close();
+            // Closes the window that built the button, which ends that window's ShowDialog in Show.
+            this.Close();
         }
     }
 }
